Eased path agents do not land on the points of their path. When a segment's time runs out between two fixed steps, the agent is left wherever the previous step put it, just short of the target point, and the next segment is timed from the current tick, so the time between the true end and that tick is lost. The lag adds up over every segment of a looping path. With stopAtEnd the agent stops short of the final point for good. Each segment should end exactly on its point and keep its proper length.

Today FixedUpdate makes one choice per tick. If Time.time is past lastEaseStartTime + easeDuration it calls StartNextEase, and otherwise it calls UpdateCurrentEase. On the tick where the time runs out, the position is not touched at all. The object keeps the position that the previous tick's UpdateCurrentEase computed, and that position was taken at a normalized time just under 1. StartNextEase then sets lastEaseStartTime = Time.time, so the new segment is timed from this tick and not from the moment the old one should have ended.

Two things go wrong as a result. The first is position: the agent never touches the intermediate points exactly, and with stopAtEnd it sets stopped while still short of the last point and stays there. ShowEaseHideEnemyMovement sets stopAtEnd and then checks stopped, so an enemy stopped that way is left slightly off its path's end. The second is timing. Every segment loses the gap between its real end and the tick that notices the end, and the tick that does the switch shows no movement at all. On a looping path the lag keeps adding up.

Here is an example. A segment runs from (0,0,0) to (5,0,0) at speed 2, so easeDuration is 2.5 and the segment starts at time 0. Suppose the fixed steps fall at 2.49 and 2.52. At 2.49 the normalized time is 0.996 and x becomes Easing.Ease(easeType, 0, 5, 0.996), which is short of 5 for most eases. At 2.52 the present code starts the next segment with its start time at 2.52 and leaves x where it was. With stopAtEnd on a two-point path, the agent sets stopped at 2.52 with x still short of 5 and never moves again. With the new lines, the tick at 2.52 puts the object on (5,0,0), starts the next segment as of 2.5, and, if the agent did not stop, eases 0.02 seconds into that segment right away.

My approach is to finish each expired segment explicitly. FixedUpdate will loop while the current segment's end lies behind Time.time. In each pass it sets transform.position to path.points[targetPathPointIndex] and starts the next segment at lastEaseStartTime + easeDuration, the exact moment the old segment ended. StartNextEase therefore takes the start time as a parameter instead of reading Time.time. AssignPath passes Time.time, so the first segment starts as it does today. After the loop, UpdateCurrentEase runs on the same tick, so the switching tick also moves the object.

I use a loop instead of a single if because one fixed step can cover more than one segment, for example with short segments or a high speed. Without a loop, the carried start time could itself already be in the past, and the agent would fall behind by a segment per tick. If the loop sets stopped, FixedUpdate returns right away. The object has already been placed on the final point before StartNextEase sets stopped, so a stopped agent now rests exactly on the last point of its path.

Zero-length segments need care. A one-point path, or two equal neighbouring points, gives easeDuration 0, and a path made only of such segments would never move the start time forward, so the loop would never end. I cap the loop at path.points.Count passes per tick, which is one full lap. If the cap is reached and the current segment is still overdue, the loop stopped on the cap and not because it caught up, and I restart that segment from Time.time. The same reset covers a long gap, such as the component having been disabled for a while. Without it the agent would race through laps to catch up.

UpdateCurrentEase divides by easeDuration. Under the present lines, a zero-length segment reached on the same tick gives 0/0. No harm follows only because every axis compares equal and Easing.Ease is skipped. With the cap, a zero-length segment can now reach UpdateCurrentEase on purpose, so I treat a zero duration as finished with a normalized time of 1. I also clamp the ratio to the range 0 to 1. The start time never lies after Time.time, so the clamp is a guard and not a behaviour change.

Some things stay as they are. The flip logic in StartNextEase still runs once for each started segment, now possibly several times in one tick, and the last call decides the scale, which matches the segment being eased. The wrap and stopAtEnd handling of the indices does not change. The `>` comparison stays, so a segment whose end falls exactly on a tick is eased to a normalized time of 1 on that tick and is finished on the next one. Its successor is still timed from the exact end, so no time is lost. The header comment claims that FixedUpdate either starts the next segment or updates the current one, and that is no longer true, so I rewrite it.

Callers will notice that stopped agents now rest exactly on the final point, and that looping agents keep time with their speed. A test should pin down a few things. A two-point path with stopAtEnd must end with the position equal to the last point once stopped is true. On a looping path, the total time for one lap must stay at the sum of the lengths divided by speed, whatever the fixed step. A path whose points are all equal must not hang FixedUpdate and must not produce a NaN position.

@@ -1,7 +1,8 @@
 /*
  * Moves its GameObject along a Path one segment at a time, easing each segment by easeType.
- * AssignPath starts the first segment; FixedUpdate then either starts the next segment once the
- * current one's time is up or sets the position within the current one. Each segment lasts its
+ * AssignPath starts the first segment. FixedUpdate finishes every segment whose time is up by
+ * placing the object on its end point and starting the next segment at the moment the finished
+ * one ended, then sets the position within the current one. Each segment lasts its
  * length divided by speed. At the last point the path wraps to its start, unless stopAtEnd sets
  * stopped.
  */
@@ -36,7 +37,7 @@
         public void AssignPath(Path path) {
             this.path = path;
 
-            StartNextEase();
+            StartNextEase(Time.time);
         }
 
         public bool stopped { get; private set; }
@@ -44,15 +45,34 @@
         void FixedUpdate() {
             if( stopped ) return;
 
+            // One fixed step may pass the end of more than one segment. Each finished segment
+            // ends exactly on its target point, and the next one starts when the finished one
+            // should have ended, not at this tick, so no time is lost between segments.
+            // The limit of one lap per tick keeps paths made only of zero-length segments from
+            // looping forever.
+            int finishedEases = 0;
+            while( Time.time > lastEaseStartTime + easeDuration && finishedEases < path.points.Count ) {
+                transform.position = path.points[targetPathPointIndex];
+                StartNextEase(lastEaseStartTime + easeDuration);
+                ++finishedEases;
 
+                if( stopped ) return;
+            }
+
+            // Still behind after a full lap: restart the current segment from now instead of
+            // racing to catch up.
             if( Time.time > lastEaseStartTime + easeDuration )
-                StartNextEase();
-            else
-                UpdateCurrentEase();
+                lastEaseStartTime = Time.time;
+
+            UpdateCurrentEase();
         }
 
-        void StartNextEase() {
-            lastEaseStartTime = Time.time;
+        /// <summary>
+        /// Starts the segment after the current one as if it began at startTime, which may lie
+        /// before the current tick when the previous segment ended between two fixed steps.
+        /// </summary>
+        void StartNextEase(float startTime) {
+            lastEaseStartTime = startTime;
             lastTargetPathPointIndex = targetPathPointIndex;
             ++targetPathPointIndex;
 
@@ -84,7 +104,10 @@
         }
 
         void UpdateCurrentEase() {
-            float normalizedT = (Time.time - lastEaseStartTime) / easeDuration;
+            // A zero-length segment has no duration, so it counts as already finished.
+            float normalizedT = easeDuration > 0
+                ? Mathf.Clamp01((Time.time - lastEaseStartTime) / easeDuration)
+                : 1;
 
             Vector3 lastPoint = path.points[lastTargetPathPointIndex];
             Vector3 nextPoint = path.points[targetPathPointIndex];
